The file tests would still pass if deleting one reader file wiped the others, or if rewriting a file with shorter contents left old bytes behind. Cover both cases, so that a mix-up between files or a stale tail is caught.

After deleting ConfigData, the test checks that reading it gives FileRead and that a second delete gives FileDelete. Both checks look only at the id that was deleted. If deleteFile ignored its argument and emptied the reader's whole store, every one of these lines would still hold. The gap is that nothing after the delete looks at a file that should survive it. Rewriting an existing file has a similar blind spot: a leftover tail only shows when the second contents are shorter than the first.

For the delete, the natural spot is right after the FileRead check, where ConfigData is known to be gone. Reading TlsPsk there must return Ok and C0 FF EE. I choose that file because its bytes come from the field file and not from an earlier write. The buffer is only borrowed for this read. The later steps on ConfigData do not depend on what it holds.

The rewrite deserves its own test beside FileIdsHaveNames, because the existing sequence is already long and a failure there would be harder to place. It writes 1, 2, 3 to ConfigData and then the single byte 5. A correct store gives back just 5. One that overwrites in place without truncating gives 5, 2, 3, and one that appends gives 1, 2, 3, 5. Writing longer contents the second time would hide the first of these faults, so the order of the lengths matters.

There is one trap: after the second write the buffer itself still holds 5, so a read that reports Ok without filling it would pass unnoticed. Reading TlsPsk in between puts C0 FF EE into the buffer, so the final comparison depends on a real read. That step also shows that writes to ConfigData leave the neighbouring file alone. The simulated reader probably replaces whole files already, so I expect no library change, but that still has to be confirmed by running the tests.

@@ -44,12 +44,36 @@
 
                 Assert.Equal(ErrorCode.Ok, files.deleteFile(FileId.ConfigData));
                 Assert.Equal(ErrorCode.FileRead, files.readFile(FileId.ConfigData, data));
+                // Only ConfigData is gone, the preloaded file is still there.
+                Assert.Equal(ErrorCode.Ok, files.readFile(FileId.TlsPsk, data));
+                Assert.Equal(new byte[] { 0xC0, 0xFF, 0xEE }, data.data());
                 // Deleting a file that is already gone fails with FileDelete and does not report
                 // success a second time.
                 Assert.Equal(ErrorCode.FileDelete, files.deleteFile(FileId.ConfigData));
                 Assert.Equal(ErrorCode.FileRead, files.writeFile(FileId.ConfigData, Path.Combine(dir, "missing")));
                 // 0x1234 is not a known file id, so the write is refused with FileId.
                 Assert.Equal(ErrorCode.FileId, files.writeFile(0x1234, data));
+            }
+        }
+
+        [Fact]
+        public void WritingAgainReplacesOnlyThatFile()
+        {
+            FieldFile.Write("reader usb=0001E240 type=0x0105 serial=SIM-FILES file-0210=C0FFEE");
+            using (ReaderModule reader = FieldFile.Connect())
+            using (DataBuffer data = new DataBuffer())
+            {
+                FileIO files = reader.fileIO();
+                data.setData(new byte[] { 1, 2, 3 });
+                Assert.Equal(ErrorCode.Ok, files.writeFile(FileId.ConfigData, data));
+                data.setData(new byte[] { 5 });
+                Assert.Equal(ErrorCode.Ok, files.writeFile(FileId.ConfigData, data));
+                // This read also overwrites the 5 in data, so the next one has to fetch it again.
+                Assert.Equal(ErrorCode.Ok, files.readFile(FileId.TlsPsk, data));
+                Assert.Equal(new byte[] { 0xC0, 0xFF, 0xEE }, data.data());
+                // The second contents are shorter: nothing of the first may remain behind them.
+                Assert.Equal(ErrorCode.Ok, files.readFile(FileId.ConfigData, data));
+                Assert.Equal(new byte[] { 5 }, data.data());
             }
         }
 
